A row in the inscription selection list can carry a "better" marker, but it never says what is better or by how much. Players have to remember the other inscription's attributes and do the sums themselves. Let whoever fills a row optionally say which inscription to compare against. The attribute text should then show the gain or loss for each attribute, with gains and losses easy to tell apart. It should also mention attributes the player would lose entirely by switching. Equal values need no extra text, and rows filled without a comparison must look exactly as they do today.

The row is filled through SetInfo, which takes the item type, the None flag and isBetter. The last of these is the only thing that relates the candidate to any other inscription, and it is a plain bool. Once it has switched better_go on or off, nothing else in the row reflects a comparison. The attribute text is built purely from the candidate's own record: each entry becomes typeName, a plus sign and the formatted number.

That leaves the marker as a verdict without its grounds. Take a candidate with attack 120 and defence 30, against an inscription with attack 100 and defence 45. The row can be flagged as better, yet the label says only attack+120 and defence+30. The player cannot see that defence drops by 15. If the other inscription also gives a third attribute, nothing on the row hints that it disappears.

The view cannot work this out alone, because it has no idea which inscription the candidate is weighed against. That has to come from the caller. I add it as a fourth SetInfo parameter, compareType, with a default of 0. The panel that fills these rows passes three arguments, in one place a constant false and in another its upArrow value, so both calls still compile and both mean "no comparison". Zero is a reasonable marker for that, since it is what an int type field holds before anything is assigned, and real item types probably never use it.

I considered having the caller pass ready-made difference text, or a list of differences. Either would push attribute naming and number formatting out to the panel, while this class already does both for the main text. Passing a type keeps the call small and lets the row read the other record through the same JsonDB.Get_lightWeaponInscriptionDB lookup. I also considered deriving isBetter from the comparison. The caller owns that rule, and one attribute rising while another falls has no obvious winner, so the marker stays independent.

mCompareType is assigned on every SetInfo call, next to mType. That matters for a row that gets refilled: if it first shows a comparison and is then filled with three arguments, the default puts the field back to 0 and the differences go away. Keeping the old value when the argument is omitted would leave a stale comparison on a row whose caller never asked for one.

For the numbers I compare totals per attribute type, not entries at the same index. Two records can list the same attributes in a different order, and matching by position would subtract defence from attack. A record could in principle also list a type twice. In that case the total difference goes after the first entry of that type only, so the same gain is not printed twice. A type the other record lacks totals 0 there, so the whole value counts as gain.

Working the example through, with numbers that format plainly, the present text is attack+120, a line break, then defence+30. With the comparison supplied, the first line becomes attack+120 (+20), with the bracketed part in green, and the second becomes defence+30 (-15), with the bracketed part in red. If the other inscription also has speed 10, a third line reads speed (-10), with its bracket in red. Without compareType the lookup is skipped, every suffix is an empty string, and the label gets exactly the old text.

The lost attributes need their own pass, because the existing loop only visits what the candidate has. That pass walks the other record, skips any type the candidate also lists, and appends a line for each remaining one. It picks the separator by checking whether the text so far is empty, so a candidate with no attributes of its own does not start with a blank line. The sign logic is shared: a negative attribute that disappears shows up as a gain, which is the truthful reading.

A difference of zero produces no text at all. Comparing an inscription with itself therefore gives the plain label, which is sensible if the inlaid type turns up among the candidates. If the compared type has no inscription record, the lookup gives null and the row also falls back to plain text. I prefer that to treating the missing record as all zeros, which would present every value as a pure gain on the strength of bad data.

Formatting goes through Global.GetAttributeNum with the same trailing arguments as the main value, so a difference in a percentage-like attribute should match the number beside it. I pass the absolute value and write the sign myself, because how that helper renders negatives is not something I want to depend on. Rounding could in theory make a tiny difference print as zero; I accept that, since the main values round the same way.

The colours use the label's inline markup, closed with [-] so the tint does not run into the next line. This relies on attri_lbl having markup enabled, which still has to be checked on the prefab, along with whether the label has room for the wider lines and the extra ones for lost attributes. The signs are there as well as the colours, so a player who cannot separate red from green can still read the row. I leave the caller as it is; switching the comparison on there is a separate step that needs the inlaid type at hand.

Tests should pin the text for a three-argument call against the plain format, then the mixed gain and loss case above, including the lost attribute line. They should also cover equal records, the same attributes in a different order, a repeated type, a candidate with an empty attribute list, and an unknown compareType. One more should fill the same row twice, first with a comparison and then without, and expect no difference text the second time.

@@ -16,6 +16,11 @@
 
     private int mType;
     private bool isNone;
+    // Inscription the attributes are compared against, 0 for no comparison.
+    private int mCompareType;
+    private const string GainColor = "[00FF00]";
+    private const string LossColor = "[FF0000]";
+    private const string ColorEnd = "[-]";
     public GameObject better_go;
     public UISprite bg_spr;
     public UILabel have_lbl;
@@ -26,11 +31,13 @@
 
     /// <summary>
     /// mType is stored before CreateItem and SetUI because both read it. isBetter defaults to
-    /// false, so a caller that omits it hides the better marker.
+    /// false, so a caller that omits it hides the better marker. compareType is the inscription to
+    /// show attribute differences against; 0 shows the plain values.
     /// </summary>
-    public void SetInfo(int Type,bool None,bool isBetter=false)
+    public void SetInfo(int Type,bool None,bool isBetter=false,int compareType=0)
     {
         mType = Type;
+        mCompareType = compareType;
         isNone = None;
         add_go.SetActive(None);
         CreateItem();
@@ -49,6 +56,11 @@
             // When the inscription record is missing, attri_lbl keeps whatever text it had from an
             // earlier SetInfo.
             string attri="";
+            lightWeaponInscriptionDB compareDB = null;
+            if (mCompareType != 0)
+            {
+                compareDB = JsonDB.Get_lightWeaponInscriptionDB(mCompareType);
+            }
             if (inscriptionDB !=null)
             {
                 for (int i=0;i<inscriptionDB._attr.Length;i++)
@@ -57,7 +69,8 @@
                     int value = inscriptionDB._attr[i]._value;
                     string typeName= Global.GetDBAttriTypeName(type);
                     string numStr=Global.GetAttributeNum(type, value,false, 2);
-                    string content = typeName + "+" + numStr;
+                    // The difference text is empty when there is nothing to compare against.
+                    string content = typeName + "+" + numStr + GetAttriDiff(inscriptionDB, compareDB, i);
                     // Entries are joined with newlines, so two attributes give
                     // "name1+value1\nname2+value2" and the first entry has no leading break.
                     if(i==0)
@@ -69,11 +82,80 @@
                         attri += "\n" + content;
                     }
                 }
-                attri_lbl.text = attri;
+                attri_lbl.text = AddLostAttri(attri, inscriptionDB, compareDB);
             }
             
 
         }
+    }
+
+    // Difference text for one entry. If a type is listed twice, only its first entry carries the total.
+    private string GetAttriDiff(lightWeaponInscriptionDB inscriptionDB, lightWeaponInscriptionDB compareDB, int index)
+    {
+        if (compareDB == null)
+        {
+            return "";
+        }
+        int type = inscriptionDB._attr[index]._key;
+        if (FindAttri(inscriptionDB, type) != index)
+        {
+            return "";
+        }
+        return FormatDiff(type, GetAttriTotal(inscriptionDB, type) - GetAttriTotal(compareDB, type));
+    }
+
+    // Appends a line for each attribute that only the compared inscription has.
+    private string AddLostAttri(string attri, lightWeaponInscriptionDB inscriptionDB, lightWeaponInscriptionDB compareDB)
+    {
+        if (compareDB == null)
+        {
+            return attri;
+        }
+        for (int i=0;i<compareDB._attr.Length;i++)
+        {
+            int type = compareDB._attr[i]._key;
+            if (FindAttri(inscriptionDB, type) >= 0 || FindAttri(compareDB, type) != i)
+            {
+                continue;
+            }
+            string diff = FormatDiff(type, -GetAttriTotal(compareDB, type));
+            if (diff != "")
+            {
+                string content = Global.GetDBAttriTypeName(type) + diff;
+                attri = attri == "" ? content : attri + "\n" + content;
+            }
+        }
+        return attri;
+    }
+
+    private string FormatDiff(int type, int diff)
+    {
+        if (diff == 0)
+        {
+            return "";
+        }
+        string numStr = Global.GetAttributeNum(type, Mathf.Abs(diff), false, 2);
+        return diff > 0 ? GainColor + " (+" + numStr + ")" + ColorEnd : LossColor + " (-" + numStr + ")" + ColorEnd;
+    }
+
+    // Index of the first entry with this type, -1 when there is none.
+    private int FindAttri(lightWeaponInscriptionDB db, int type)
+    {
+        for (int i=0;i<db._attr.Length;i++)
+        {
+            if (db._attr[i]._key == type) return i;
+        }
+        return -1;
+    }
+
+    private int GetAttriTotal(lightWeaponInscriptionDB db, int type)
+    {
+        int total = 0;
+        for (int i=0;i<db._attr.Length;i++)
+        {
+            if (db._attr[i]._key == type) total += db._attr[i]._value;
+        }
+        return total;
     }
 
     private void CreateItem()
